Each row of view_co2nonappreductions holds a CC range, a tax year end and three percentages, but the entity only exposes the raw columns. Any code that needs the percentage for a car has to compare the bounds, match the tax year and pick the right column itself, and can easily do so inconsistently.

Let the entity say whether it applies to a given CC value and tax year end, and which percentage it gives. Both bounds count as inside the range, time of day is ignored, and pre-1998 takes precedence over diesel. A row that does not apply must be distinguishable from a zero percentage. Existing members keep behaving as they do.

The entity is a plain carrier for a view row today. CCFrom and CCTo are Int16 auto-properties, the three percentages are Double auto-properties, and EndOfTaxYear is a DateTime, each tied to a column by AccessColumnSource. Nothing on these properties says how they relate: that the first two form a range, that the date selects the year, or that the three percentages are alternatives. The rule that makes a row useful exists only in the reader's head.

The cost is that every consumer has to rebuild that rule. There are several small decisions in it: whether a value equal to CCTo belongs to the row, whether a time of day on the date matters, and which column wins for a diesel car that is also pre-1998. Two callers can answer these differently without anything failing visibly, and the result is simply a different percentage. The entity owns all six values, so it is the natural place to settle them once.

I want two questions answered. The first is whether the row applies to a CC value and a tax year end, which AppliesTo returns as a bool. The second is which percentage follows, which FindPercentage returns as a nullable Double. FindPercentage calls AppliesTo itself, so a caller looping over rows cannot read a percentage from the wrong one by forgetting the check. Null means the row does not apply. Returning 0 in that case would be wrong, because the constructor sets the percentages to zero and zero is therefore an ordinary value for these properties.

I include both ends of the range. The names CCFrom and CCTo read as first and last value, and an Int16 pair suits adjoining ranges such as 1401 to 2000 followed by 2001 onwards. That is an inference, though, and it has to be checked against the rows of the view: if one row ended on the same number that the next one starts with, both would claim that value. The comment on the two properties states the convention so that the check has something definite to compare with.

For the percentage, the columns themselves suggest the order. There is a diesel variant of the non-approved figure, but only one pre-1998 figure, so a pre-1998 diesel car has no column of its own other than Pre1998Perc. I therefore test the pre-1998 flag first and look at diesel only afterwards. I return the chosen column exactly as stored and never add two of them together. Whether NonApprovedDieselPerc is a complete figure is probably so from its name, yet that also deserves a look at the data.

Take a row with CCFrom 1401, CCTo 2000, EndOfTaxYear 5 April 2012, NonApprovedPerc 25, Pre1998Perc 22 and NonApprovedDieselPerc 28. At present the entity just hands back those six values, and it is up to the caller to get from them to an answer. With the new members, a CC value of 2000 for that year end gives 28 for a diesel that is not pre-1998, 25 for a non-diesel that is not pre-1998, and 22 for any pre-1998 car. A value of 2001, or the same value with 5 April 2013, gives null.

The CC argument is an int although the columns are Int16. Callers then need no cast, and a value above 32767 simply fails the upper bound instead of wrapping round in a narrowing conversion. An inverted range, with CCFrom above CCTo, matches nothing, which is a sensible answer for a bad row. On the date I compare only the Date part of each side, so a year end that carries a time still matches. I take the year end itself and not any day within the year, because the row stores only that one date and working out a start date would bring in a further assumption.

A newly constructed entity deserves a thought. Its range is 0 to 0 and its EndOfTaxYear stays at DateTime.MinValue, so it applies only to the value 0 in combination with that minimum date. No real tax year matches it, and I extend the constructor comment to say so. That seems better than a special case in the comparison.

I make both members methods and not properties. They need arguments anyway, and they carry no AccessColumnSource, so they should not be mistaken for mapped columns. The projection mapping copies UID and the six column values by name, and none of those names or types change, so it keeps compiling and copying the same data. Marking the methods virtual matches the properties beside them.

Tests should pin down the values 1401 and 2000 as inside and 1400 and 2001 as outside, a year end with a time of day as a match, and a different year as null. They should also cover all four combinations of the two flags, especially pre-1998 with diesel, and a stored percentage of 0 coming back as 0 and not as null.

@@ -4,7 +4,9 @@
  * EndOfTaxYear. The type fixes the identity and the parent: the identifier holds no key values,
  * and the parent is a CompanyIdentifier. Validate reports a missing UID before it streams the
  * shared EntityValidator results. Clone and GetHashCode work only from the six column values and
- * never touch UID or Parent.
+ * never touch UID or Parent. AppliesTo and FindPercentage read a row as a rule: the CC range and
+ * the tax year end decide whether the row applies, and the kind of car decides which of the three
+ * percentages it gives.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +131,8 @@
         public ViewCo2NonAppReductionsEntity()
         {
             // Sets each numeric column to zero explicitly. EndOfTaxYear is not set here, so it
-            // stays at DateTime.MinValue.
+            // stays at DateTime.MinValue and a new entity applies to no real tax year until it
+            // is set.
             this.CCFrom = (System.Int16)0;
             this.CCTo = (System.Int16)0;
             // 0.0F is a float literal widened to Double, which gives exactly 0.
@@ -139,15 +142,24 @@
             
         }
 
+        /// <summary>
+        ///  The lowest CC value the row applies to. The value itself is included.
+        /// </summary>
         [AccessColumnSource("CCFrom")]
         public virtual System.Int16 CCFrom { get; set; }
 
+        /// <summary>
+        ///  The highest CC value the row applies to. The value itself is included.
+        /// </summary>
         [AccessColumnSource("CCTo")]
         public virtual System.Int16 CCTo { get; set; }
 
         [AccessColumnSource("NonApprovedPerc")]
         public virtual Double NonApprovedPerc { get; set; }
 
+        /// <summary>
+        ///  The percentage for pre-1998 cars. It has no diesel variant, so it is used for every fuel.
+        /// </summary>
         [AccessColumnSource("Pre1998Perc")]
         public virtual Double Pre1998Perc { get; set; }
 
@@ -156,6 +168,38 @@
 
         [AccessColumnSource("EndOfTaxYear")]
         public virtual DateTime EndOfTaxYear { get; set; }
+
+        /// <summary>
+        ///  Indicates whether this row applies to the given CC value and tax year. Both ends of the
+        ///  CC range are included, and only the date part of the tax year end is compared.
+        /// </summary>
+        public virtual bool AppliesTo(int cc, DateTime endOfTaxYear)
+        {
+            return cc >= this.CCFrom
+                && cc <= this.CCTo
+                && endOfTaxYear.Date == this.EndOfTaxYear.Date;
+        }
+
+        /// <summary>
+        ///  Returns the percentage this row gives for a car, exactly as stored, or null if the row
+        ///  does not apply to the CC value and tax year. Null is distinct from a percentage of zero.
+        ///  A pre-1998 car gets Pre1998Perc whether or not it is a diesel.
+        /// </summary>
+        public virtual Double? FindPercentage(int cc, DateTime endOfTaxYear, bool isPre1998, bool isDiesel)
+        {
+            if (!this.AppliesTo(cc, endOfTaxYear))
+            {
+                return null;
+            }
+
+            if (isPre1998)
+            {
+                return this.Pre1998Perc;
+            }
+
+            return isDiesel ? this.NonApprovedDieselPerc : this.NonApprovedPerc;
+        }
+
         /// <summary>
         /// The copy gets all six column values. Its UID and Parent are the new instances from the
         /// field initialisers, not this entity's.
